A row in the restore grid keeps choices that no longer apply when its state changes. A row that stops being allowed stays selected, and a disallowed row can still be marked as selected. An SD card choice that was fixed by read-only also stays on after read-only is lifted, although the user never made it. A restore could then include the wrong device or use the wrong source. A disallowed row should never be selected, and lifting read-only should return the SD card choice to off. Rows that were never read-only must keep the user's choice.

The row has four boolean settings, and three of them matter here because they are stored without regard to each other: `IsAllowed`, `IsSelected` and `IsUseSDCardReadOnly`. Each of their setters passes the value straight to `SetField`. That is fine while a row is set up once and left alone. It is not fine when a dialog re-evaluates the same rows, because an earlier choice then survives into a state where it makes no sense.

The restore dialog does change these settings from outside. It computes `IsAllowed` from whether a backup directory exists for the device name or the device supports local storage. It also sets `UseSDCard` to true and `IsUseSDCardReadOnly` to true, and elsewhere sets `IsUseSDCardReadOnly` back to false. Probably this runs each time the user picks another backup directory, and the forced case is the one where only the SD card can serve as the source. I still have to check that order in the dialog, but the row should be consistent whatever the order is.

Take a selected row with `IsAllowed` true, and let the dialog assign false. Under the present lines `IsAllowed` becomes false and `IsSelected` stays true, so any code that collects rows by selection alone picks up a device with nothing to restore from. With the new setter `IsSelected` becomes false first and `IsAllowed` false after it. I choose that order because `SetField` probably notifies listeners, and none of them should see a row that is selected but not allowed.

The reverse path needs the same rule. Assigning true to `IsSelected` on a disallowed row stores true today, which would undo the clearing as soon as something selects every row. The new setter stores `value && this.IsAllowed`, so the result is false there and unchanged for an allowed row. I store false instead of throwing, because a grid checkbox or a select-all loop may reasonably write to every row, and an exception there would be worse than a row that stays unselected.

For the SD card, take a row where `UseSDCard` is set to true and read-only is then set. When read-only is later set to false, the present setter only stores that flag, so `UseSDCard` is still true and the row would restore from the card even though the user has just chosen a directory. With the new setter the same sequence ends with `UseSDCard` false. If read-only is set to false on a row that was not locked, nothing is reset, so a choice the user made stays as it was.

I considered bringing back the user's own choice from before the lock instead of turning the card off. The row cannot know that choice reliably, because the caller writes true to `UseSDCard` as an ordinary assignment, and by the time the lock arrives the earlier value is probably already overwritten. Off is a predictable result, and the user can turn the card on again once the row is unlocked.

Detecting the unlock needs the previous lock state. I keep it in a plain field, `mIsSDCardLocked`, instead of reading the property, because the constructor assigns the property before the bag holds a value for it, and I do not want to depend on what `GetField` does then. The reset also has to come after `SetField`, since `UseSDCard` ignores writes while read-only is set.

Tests should pin down that disallowing a selected row deselects it, that allowing it again leaves it unselected, and that selecting a disallowed row has no effect. For the card, with a device that supports local storage, they should cover on, locked and unlocked ending in off, and a second assignment of false to read-only on an unlocked row leaving a true choice alone. The losing of a selection after switching to an unsuitable directory and back is a visible change, and I accept it as the safer outcome.

@@ -3,6 +3,9 @@
  * attribute into property bag fields, and the Type is empty when the attribute is missing or not a
  * string. Rows start allowed, unselected and with the SD card off. ToItem turns the current SD
  * card choice into a BackupRestoreItem for that device.
+ *
+ * Choices that no longer apply are dropped: a row that is not allowed is never selected, and
+ * lifting read-only from the SD card choice turns the SD card off again.
  */
 using System.Drawing;
 
@@ -13,6 +16,10 @@
     internal sealed class BackupRestoreViewModel : BasePropertyBag
     {
         private ISolmetorDevice mDevice;
+
+        // The last value given to IsUseSDCardReadOnly. It is a plain field, because the constructor
+        // assigns that property before the property bag holds a value for it.
+        private bool mIsSDCardLocked;
 
         public BackupRestoreViewModel(ISolmetorDevice device)
         {
@@ -36,13 +43,29 @@
         public bool IsAllowed
         {
             get { return this.GetField<bool>("IsAllowed", true); }
-            set { this.SetField(value, true); }
+            // A row that is no longer allowed loses its selection. The selection is cleared first,
+            // so that the row is never selected and disallowed at the same time. Allowing the row
+            // again does not bring the selection back.
+            set
+            {
+                if (!value)
+                {
+                    this.IsSelected = false;
+                }
+
+                this.SetField(value, true);
+            }
         }
 
         public bool IsSelected
         {
             get { return this.GetField<bool>("IsSelected", true); }
-            set { this.SetField(value, true); }
+            // A true value is stored only while the row is allowed; otherwise false is stored.
+            set
+            {
+                bool selected = value && this.IsAllowed;
+                this.SetField(selected, true);
+            }
         }
 
         public Image Image
@@ -66,7 +89,21 @@
         public bool IsUseSDCardReadOnly
         {
             get { return this.GetField<bool>("IsUseSDCardReadOnly", true); }
-            set { this.SetField(value, true); }
+            // Lifting read-only turns the SD card off, because the locked value was not chosen by
+            // the user. Clearing read-only on a row that was not locked keeps the current choice.
+            set
+            {
+                this.SetField(value, true);
+
+                // UseSDCard ignores writes while read-only is set, so the reset comes after the
+                // new read-only value is stored.
+                if (!value && this.mIsSDCardLocked)
+                {
+                    this.UseSDCard = false;
+                }
+
+                this.mIsSDCardLocked = value;
+            }
         }
 
         public bool UseSDCard
